The body-paint settings only hold data, so nothing catches a misconfigured scene until it runs. If two tool entries share the same tool type, the action zone fails when it builds its lookup by type. A tool entry without a prefab, an empty scroll or erase animator state name, or a negative photo-session delay goes unnoticed until the behaviour looks wrong on screen. Each settings group should be able to list its own setup mistakes as readable messages. The owning component can then report them from the inspector or at startup, before the scene breaks at runtime.

Today the four serializable classes are pure field holders. The header comment says so: they hold data only, and the animator state strings must match state names in the assigned Animators. Nothing enforces any of it. The [RedNull] attribute on the object references probably flags empty reference slots visually in the inspector, so missing references already get some attention. The mistakes that get none are the ones in plain values and in the list of tool entries.

The most serious gap is in itemTypeConfiguration. The action zone walks this list and calls toolConfigByItemTypeDict.Add(toolConfig.itemType, toolConfig) for each entry. A dictionary Add throws on a duplicate key, so two entries that both use the same BodyPaintToolType take the zone down during setup. In a list edited by hand in the inspector, copying an entry and forgetting to change its type is easy. Say entries 0 and 1 both have itemType set to the same value. Today the designer gets an ArgumentException at runtime with no hint of which entry is wrong. With the new check, the tools group reports "Tools: item type <type> is configured more than once (entry 1).", which points straight at the second copy.

The other checks are smaller. toolPrefab on a tool entry is a plain GameObject field with no [RedNull], so an unassigned prefab is silent. changeAudioIds is an array, and an empty string in it is probably a leftover slot rather than an intended sound, so I flag each empty element by index. An empty itemTypeConfiguration leaves the zone with no tools at all, so I report that too. The scroll group's four DoIn/DoOut state names are passed straight into WhilePlaying in the zone, with no empty check. An empty name there probably means a wait on a state that never plays. The same applies to doInEraseToolAnimatorState and doOutEraseToolAnimatorState. For the photo group, a negative timeToStartPhotoSession makes no sense as a delay. With a value of -0.5 the new check reports "Photo: timeToStartPhotoSession is negative (-0.5).", and the default of 1f passes quietly.

I deliberately do not flag the three drag-tool states. The zone already guards each use with !string.IsNullOrEmpty on dragToolIdleAnimatorState, dragToolDraggingAnimatorState and dragToolPaintingAnimatorState, so leaving them empty is a supported way to skip those animations. Reporting them would be noise. I also leave defaultSelectedItemId, the selection audio ids and the [RedNull] references alone. Whether an empty default item is allowed depends on the scroll behaviour, and the null references are already highlighted.

For the shape, I considered one central validator class that knows the internals of every group. Instead, each group gets a method that appends messages to a shared List<string>. Each group then owns the knowledge of its own rules. The caller can gather all problems in one pass and decide whether to log them, show them in OnValidate, or refuse to start. A list of strings fits better than throwing, because throwing stops at the first mistake while a designer wants the whole picture. It also fits better than returning a bool, which says nothing about what to fix. System.Collections.Generic is already imported, so List and HashSet need no new using.

The tool entry's method takes its index so that messages can tell identical-looking entries apart. The tools group calls it for each entry while it tracks seen types in a HashSet. HashSet.Add returns false on the second sighting, so the first occurrence is treated as the valid one and each later copy is reported. Three copies produce two messages, for entries 1 and 2. The empty-state check repeats across two groups, so I put it in a small static helper at the end of the file and pass nameof for the field names. Renaming a field then keeps the message accurate.

Nothing existing changes. All fields, their defaults and their serialized names stay exactly as they are, so saved scenes and prefabs load unchanged. The object initializer used when building BodyPaintScrollsConfig in code still compiles, and every field read in the action zone still returns the same value. The new methods are additive and do nothing unless called. Wiring them into the zone's OnValidate or Awake belongs to that component, and probably comes as a follow-up there. The header comment becomes false once the classes do more than hold data, so I reword it to mention the checks while keeping the warning that state strings must match the Animators.

For tests, I would pin down a few cases. A default-constructed scrolls config reports nothing, because its defaults are "DoIn" and "DoOut". Clearing doOutToolAnimatorState yields exactly one message naming that field. A tools config with two entries of the same type yields the duplicate message for entry 1 plus a missing-prefab message for each entry without a prefab. A tools config with empty drag-tool states but valid erase states yields nothing about drag states. A photo config at 0 passes, and at -0.5 it fails. A null or empty itemTypeConfiguration produces the single "has no entries" message without throwing.

@@ -1,8 +1,10 @@
 /*
  * Groups body-paint settings into serializable classes that Unity can show and save in the
  * inspector. They cover per-tool-type setup, scroll controllers and animators, drag tool and erase
- * tool settings, and photo session references. The classes hold data only, and the animator state
- * strings must match state names in the assigned Animators.
+ * tool settings, and photo session references. Besides the data, each group can list its own setup
+ * mistakes (duplicate tool types, missing tool prefabs, empty animator state names, negative delays)
+ * so they surface before play. The animator state strings must still match state names in the
+ * assigned Animators.
  */
 using System;
 using com.CYNORIX.PopUpsManager;
@@ -26,6 +28,25 @@
     /// Defaults to true for new entries unless turned off in the inspector.
     /// </summary>
     public bool eraseTool = true;
+
+    /// <summary>
+    /// Appends a message to problems for each setup mistake in this entry. The index only serves
+    /// to tell entries apart in the messages.
+    /// </summary>
+    public void CollectProblems(int index, List<string> problems)
+    {
+        string context = "Tool entry " + index + " (" + itemType + ")";
+        if (toolPrefab == null)
+            problems.Add(context + ": " + nameof(toolPrefab) + " is not assigned.");
+        if (changeAudioIds != null)
+        {
+            for (int i = 0; i < changeAudioIds.Length; i++)
+            {
+                if (string.IsNullOrEmpty(changeAudioIds[i]))
+                    problems.Add(context + ": " + nameof(changeAudioIds) + "[" + i + "] is empty.");
+            }
+        }
+    }
 }
 [Serializable]
 public class BodyPaintScrollsConfig
@@ -47,6 +68,17 @@
     public string doOutToolAnimatorState = "DoOut";
 
     public bool saveSelectedSecondaryScrollItem = true;
+
+    /// <summary>
+    /// Appends a message to problems for each empty DoIn/DoOut state name.
+    /// </summary>
+    public void CollectProblems(List<string> problems)
+    {
+        BodyPaintConfigChecks.RequireState(problems, "Scrolls", nameof(doInSecondaryScrollAnimatorState), doInSecondaryScrollAnimatorState);
+        BodyPaintConfigChecks.RequireState(problems, "Scrolls", nameof(doOutSecondaryScrollAnimatorState), doOutSecondaryScrollAnimatorState);
+        BodyPaintConfigChecks.RequireState(problems, "Scrolls", nameof(doInToolAnimatorState), doInToolAnimatorState);
+        BodyPaintConfigChecks.RequireState(problems, "Scrolls", nameof(doOutToolAnimatorState), doOutToolAnimatorState);
+    }
 }
 
 [Serializable]
@@ -82,6 +114,33 @@
     public string dragToolIdleAnimatorState = "Idle";
     public string dragToolDraggingAnimatorState = "Drag";
     public string dragToolPaintingAnimatorState = "Painting";
+
+    /// <summary>
+    /// Appends a message to problems for each setup mistake: no tool entries, the same item type
+    /// configured twice, faulty entries, or empty erase tool state names. The drag tool states may
+    /// be left empty to skip those animations, so they are not reported.
+    /// </summary>
+    public void CollectProblems(List<string> problems)
+    {
+        if (itemTypeConfiguration == null || itemTypeConfiguration.Count == 0)
+        {
+            problems.Add("Tools: " + nameof(itemTypeConfiguration) + " has no entries.");
+        }
+        else
+        {
+            HashSet<BodyPaintToolType> seenTypes = new HashSet<BodyPaintToolType>();
+            for (int i = 0; i < itemTypeConfiguration.Count; i++)
+            {
+                BodyPaintToolBySencodaryItemType entry = itemTypeConfiguration[i];
+                if (!seenTypes.Add(entry.itemType))
+                    problems.Add("Tools: item type " + entry.itemType + " is configured more than once (entry " + i + ").");
+                entry.CollectProblems(i, problems);
+            }
+        }
+
+        BodyPaintConfigChecks.RequireState(problems, "Tools", nameof(doInEraseToolAnimatorState), doInEraseToolAnimatorState);
+        BodyPaintConfigChecks.RequireState(problems, "Tools", nameof(doOutEraseToolAnimatorState), doOutEraseToolAnimatorState);
+    }
 }
 [Serializable]
 public class BodyPaintPhotoConfig
@@ -92,4 +151,25 @@
     public PopUpsSource popupSource;
 
     public float timeToStartPhotoSession = 1f;
+
+    /// <summary>
+    /// Appends a message to problems when the photo session delay is negative.
+    /// </summary>
+    public void CollectProblems(List<string> problems)
+    {
+        if (timeToStartPhotoSession < 0f)
+            problems.Add("Photo: " + nameof(timeToStartPhotoSession) + " is negative (" + timeToStartPhotoSession + ").");
+    }
 }
+
+public static class BodyPaintConfigChecks
+{
+    /// <summary>
+    /// Appends a message to problems when an animator state name that is always played is empty.
+    /// </summary>
+    public static void RequireState(List<string> problems, string context, string fieldName, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            problems.Add(context + ": " + fieldName + " is empty.");
+    }
+}
